A login written to a string does not always read back as the same login. When a name part or the id contains a semicolon, the later parts move along, so reading either fails on the timestamp or quietly gives wrong values. A null login is written as an empty string, and reading that string throws. We want every name part and id to survive the round trip, and an empty string to read back as null. Strings already saved must read as they do today, and logins without a semicolon must be written exactly as now.

The two static methods are meant to be inverses, and for ordinary logins they are, apart from the milliseconds and Kind that the timestamp format drops. The writer joins First, Middle, Last, Id and Timestamp with semicolons, and the reader splits on semicolons and takes the parts by index. Nothing in that pairing protects a semicolon that belongs to a value, and the doc comment on the writer admits as much: an extra separator moves every later part on read.

Take First "Ann;Marie", Middle "Q", Last "Lee", Id "G17" and a timestamp of 31 January 2020, 14:05:09. The present writer gives "Ann;Marie;Q;Lee;G17;01/31/2020 14:05:09". The reader then takes "Ann" as the first name, "Marie" as the middle name and "Q" as the last name, and hands "G17" to DateTime.Parse, which throws a FormatException. The login is lost, though the failure is at least loud.

The quieter case is worse. With a plain first name "Ann" and an Id of "G17;01/02/2019", the fifth part is "01/02/2019", which parses without complaint. The result is a login with Id "G17" and a timestamp of 2 January 2019, and the real timestamp sits in a sixth part that the reader ignores. For a record of who logged in and when, a wrong answer that looks right is the outcome I most want to rule out.

The reader cannot repair this alone. Given six parts, it has no way of telling which neighbouring pair was once a single value, so guessing from the right-hand end or from which part looks like a date would only trade one wrong answer for another. The information has to be kept when the string is written, which means the semicolon inside a value must be written as something else.

The constraint is that saved strings probably exist, and their meaning must not shift. Escaping every login unconditionally would alter the text of any value holding the escape character, and unescaping unconditionally would change an old value that happens to contain a sequence such as "%3B". So I escape only when one of the four text parts contains a semicolon, and I say so in the string itself by writing a sixth part, "ESCAPED". The reader already ignores anything after the fifth part, so that position is free to carry the marker. A login with no semicolon goes through the same format call as today and comes out identical.

With that, the first example becomes "Ann%3BMarie;Q;Lee;G17;01/31/2020 14:05:09;ESCAPED". Splitting gives six parts, the sixth matches the marker, the first four are unescaped, and the first name is "Ann;Marie" again with everything else in its place. The second example is written with the Id as "G17%3B01/02/2019", so the fifth part is the real timestamp. A reader that does not know the marker still finds the timestamp in fifth position and merely shows the escaped text, which is milder than what it does with such a login now.

The escape character itself needs care. In an escaped login a literal percent sign becomes "%25", and this has to happen before semicolons become "%3B", otherwise the percent sign of the new sequence would be escaped a second time. Unescaping runs in the opposite order. A value of "a%3B;b" is written as "a%253B%3Bb"; turning "%3B" back first touches only the second sequence, because the first reads "%253B", and then "%25" becomes a percent sign, giving "a%3B;b". All four parts are escaped together, so one marker covers the whole string and the reader never has to ask which part was treated.

I considered a backslash before the semicolon. That would need a scanner in place of Split, and old values with backslashes would be ambiguous. Rejecting semicolons when writing is simpler still, but it would turn a value the class accepts into an exception at save time. Percent sequences keep Split usable, because no escaped part can contain the separator.

The null case is the same broken promise in a smaller form. The writer turns null into an empty string, and the reader splits that into a single element and fails with an IndexOutOfRangeException at index 1. Returning null for an empty string makes the pair consistent. Handing back a login full of default values would hide the difference between no login and an unspecified one. The user metadata class already puts a default login in place of a null one in its constructor, so null is a value the program knows how to handle; any code that reads login strings directly still has to be checked for it. I test the length of the string, so passing a null string keeps throwing as it does now.

Strings without the marker keep their present behaviour, including the bad ones. An old six-part string with a shifted name still fails or misreads as before, since the lost boundary cannot be recovered. A string with fewer than five parts, other than the empty one, still throws. The timestamp text is left alone too: it keeps the invariant general format, so milliseconds and Kind are still dropped, and changing that would affect every saved login.

Tests should pin the exact text for a login without semicolons, including one whose name contains "%3B", and check that it reads back unchanged. They should round-trip a semicolon in each of the four parts in turn, a value mixing "%", "%3B" and ";", and the Id that looks like a date. One more should show that a null login gives an empty string and that this reads back as null, and another that a five-part string with an unrelated sixth part is still read as it stands. The doc comments on both methods describe the old limits, so they have to state the new rules.

@@ -8,6 +8,13 @@
     /// </summary>
     public class GarsavikLogin
     {
+        // Written as a sixth part when the name parts and the id are escaped. A string without it
+        // is read exactly as it stands.
+        private const string EscapedMarker = "ESCAPED";
+
+        private const string EscapedSeparator = "%3B";
+        private const string EscapedPercent = "%25";
+
         /// <summary>
         ///     Creates an instance of GarsavikLogin and initializes its properties.
         /// </summary>
@@ -74,28 +81,47 @@
         }
 
         /// <summary>
-        /// Writes First;Middle;Last;Id;Timestamp. A ';' inside any part adds an extra separator and
-        /// moves every later part on read. The timestamp uses the invariant culture's general
-        /// format, for example "01/31/2020 14:05:09", which drops milliseconds and the Kind.
+        /// Writes First;Middle;Last;Id;Timestamp. When a name part or the id contains a ';', these
+        /// four are escaped and a sixth part marks the string, so every part keeps its place on
+        /// read. The timestamp uses the invariant culture's general format, for example
+        /// "01/31/2020 14:05:09", which drops milliseconds and the Kind.
         /// </summary>
         public static string SerializeGarsavikLoginToString(GarsavikLogin garsavikLogin)
         {
             if (garsavikLogin == null)
             {
-                // Returns an empty string for null. Reading that string back fails, because
-                // splitting it gives a single element and index 1 is out of range.
+                // An empty string stands for null and is read back as null.
                 return string.Empty;
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}", garsavikLogin.First, garsavikLogin.Middle, garsavikLogin.Last, garsavikLogin.Id, garsavikLogin.Timestamp);
+            if (!ContainsSeparator(garsavikLogin))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}", garsavikLogin.First, garsavikLogin.Middle, garsavikLogin.Last, garsavikLogin.Id, garsavikLogin.Timestamp);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5}", EscapePart(garsavikLogin.First), EscapePart(garsavikLogin.Middle), EscapePart(garsavikLogin.Last), EscapePart(garsavikLogin.Id), garsavikLogin.Timestamp, EscapedMarker);
         }
 
         /// <summary>
-        /// Needs at least five ';'-separated parts and ignores any after the fifth. The parsed
-        /// timestamp is read as UTC and has Kind Utc.
+        /// Returns null for an empty string, which is how a null login is written. Any other string
+        /// needs at least five ';'-separated parts. A sixth part equal to the escape marker means
+        /// that the name parts and the id are escaped; anything else after the fifth is ignored.
+        /// The parsed timestamp is read as UTC and has Kind Utc.
         /// </summary>
         public static GarsavikLogin DeserializeGarsavikFieldsArrayFromString(string garsavikLoginStr)
         {
+            if (garsavikLoginStr.Length == 0)
+            {
+                return null;
+            }
+
             var garsavikLoginFields = garsavikLoginStr.Split(';');
+            if (garsavikLoginFields.Length > 5 && garsavikLoginFields[5] == EscapedMarker)
+            {
+                // The timestamp in the fifth part is never escaped.
+                for (var i = 0; i < 4; i++)
+                {
+                    garsavikLoginFields[i] = UnescapePart(garsavikLoginFields[i]);
+                }
+            }
             var firstName = garsavikLoginFields[0];
             var middleName = garsavikLoginFields[1];
             var lastName = garsavikLoginFields[2];
@@ -105,5 +131,25 @@
 
             return new GarsavikLogin(firstName, middleName, lastName, loginID, loginTimestamp);
         }
+
+        private static bool ContainsSeparator(GarsavikLogin garsavikLogin)
+        {
+            return garsavikLogin.First.IndexOf(';') >= 0
+                || garsavikLogin.Middle.IndexOf(';') >= 0
+                || garsavikLogin.Last.IndexOf(';') >= 0
+                || garsavikLogin.Id.IndexOf(';') >= 0;
+        }
+
+        private static string EscapePart(string part)
+        {
+            // '%' goes first, so that the '%' of an escaped separator is not escaped again.
+            return part.Replace("%", EscapedPercent).Replace(";", EscapedSeparator);
+        }
+
+        private static string UnescapePart(string part)
+        {
+            // The reverse order of EscapePart.
+            return part.Replace(EscapedSeparator, ";").Replace(EscapedPercent, "%");
+        }
     }
 }
